Merging two sheets always behaves like a full outer join. Every key from either sheet ends up in the result, and a key found in only one sheet produces a row whose other sheet's columns are blank. GetOutput likewise lists every cell of such keys. When the user only wants to compare or combine records present in both sheets, these one-sided rows must be weeded out by hand afterwards. The handler should offer an opt-in setting, MatchedKeysOnly, that limits both MergeMatrix and GetOutput to keys found in both sheets. It should be off by default so current callers see no difference.

MergeMatrix builds one DataTable per sheet through ConvertToDatatable, keyed on a shared primary-key column. It then calls mergedTable.Merge on the source table and then on the merge table. Merge matches rows by primary key, so a key present in both tables becomes a single wide row. A key present in only one table is still added, with DBNull in every column contributed by the other sheet. The result is a union of keys. Nothing in the method narrows it, and the caller, which simply constructs a MergeDataHandler and calls MergeMatrix, has no way to ask for anything else.

GetOutput has the same gap in its long format. PopulateKeyDataTable writes one row per cell of both sheets, and GetOutput returns every row of _keyDataTable ordered by column_id_progr and row_id_progr. Keys that occur on only one side appear in the lists just like matched ones.

What I want is a plain boolean property on the handler that defaults to false. A default of false keeps today's behaviour for the existing caller, which never sets it. A property fits better than a new parameter on MergeMatrix or GetOutput: both methods already take their inputs from MergeSheetHelper state rather than arguments, and a parameter would be a signature change. Both paths should obey the same setting, so one instance gives consistent results whichever method is called.

For MergeMatrix, the cleanest place to filter is just after the two Merge calls and before the DataView sort. At that point sourceSheetTable and mergeSheetTable still exist and both have the key column as their primary key. Rows.Contains on each of them therefore answers "does this key exist in that sheet" with exactly the comparison Merge itself used to pair rows. I walk mergedTable.Rows and read each row's key through keyColumnName, which is the column name both tables were built with. Any row whose key is missing from either table goes into a list. I remove those rows only after the walk, because removing while enumerating the Rows collection would throw.

I prefer removing rows to building a filtered DataView with a RowFilter expression. A RowFilter would need the key column name quoted inside an expression, and header text can contain spaces or brackets. Contains avoids string expressions entirely.

The rest of MergeMatrix needs no change. The sort works on mergedTable's view, and the header row and the copy loop work from outputTable, so the array simply gets fewer data rows. If no key is shared, outputTable has zero rows and the array is one header row of column names. The filtering sits inside the existing try, so any failure there is still rethrown as the same HeliumException.

GetOutput is trickier. The k_column column of _keyDataTable is typed string, and the key objects from the matrix are converted on insertion. I would rather not depend on how DataColumn converts, say, a numeric cell. Comparing dr["k_column"] against strings taken from the matrices could disagree for such values.

There is a value in every row that is already derived consistently: row_id_progr. It comes from GetKColumnOrderIndex applied to the key's ToString(), for both sheets. So I collect the distinct key strings of each sheet by calling ToString() on the key cell of every data row, the same call PopulateKeyDataTable makes. I intersect the two sets and map each shared key through GetKColumnOrderIndex. Because PopulateKeyDataTable has just run, every key is already registered, so the lookup returns the stored order and assigns nothing new. I then filter the selected DataRow array down to rows whose row_id_progr is in that set, using Where and ToArray; System.Linq is already imported.

This runs after the Select, so the existing ordering is untouched and unmatched keys simply drop out of it. The "Temp Column" rows for the key cells of unmatched keys are dropped too, since they carry the same row_id_progr. That is what I want: no trace of a one-sided key remains.

Take an example. The source sheet has header row Id, Name, City with data keys A, B and C. The merge sheet has header Id, Price with keys B, C and D, and both sheets are named on the helper. Today MergeMatrix returns a header row plus four data rows sorted A, B, C, D. The A row has no Price, and the D row has no Name or City. With the setting on, it returns the header plus two rows, B and C, each fully populated.

On a fresh handler, GetOutput assigns orders A=1, B=2, C=3, D=4. The source contributes nine rows (three keys times three columns) and the merge sheet six. Today all fifteen come back. With the setting on, the matched order set is {2, 3}. The three A rows and the two D rows go, leaving ten entries in each list, in the same relative order as before.

Duplicate keys within one sheet need no special care. ConvertToDatatable already folds them into one row, and in the long format they share one order index. A key repeated in the source but absent from the merge sheet is dropped as a whole. The _kColumnOrderIndex dictionary carries numbering across calls, and the filter relies only on lookups into it, so later calls still agree with themselves.

A test should set up the two small matrices above on MergeSheetHelper. It should check that MergeMatrix with the property off still yields five rows, and with it on yields three, keys B and C. It should check that GetOutput on yields ten entries, none with key A or D. And it should cover the all-disjoint case, where MergeMatrix returns only the header row and GetOutput returns three empty lists. I also update the file's header comment to mention the option.

@@ -5,6 +5,8 @@
  * matrix with a header row. GetOutput instead flattens every cell of both sheets into
  * key/column/value rows and returns them as three parallel lists. Both paths read the same static
  * helper state, so the matrices and key column numbers must be set before either call.
+ * By default every key from either sheet is kept; setting MatchedKeysOnly limits both paths to
+ * keys that appear in both sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// cleared, so numbering carries over between GetOutput calls.
         /// </summary>
         private IDictionary<string,int> _kColumnOrderIndex = new Dictionary<string,int>();
+        /// <summary>
+        /// When true, MergeMatrix and GetOutput keep only keys found in both sheets; keys present
+        /// in one sheet alone are left out. Defaults to false, which keeps every key.
+        /// </summary>
+        public bool MatchedKeysOnly { get; set; }
         public MergeDataHandler() {
             BuildKeyDataTable();
         }
@@ -48,6 +55,11 @@
             // Rows are grouped by column position, then by first-seen key order; source columns
             // sort before merge columns because merge positions are offset past them.
             DataRow[] rowIdFilteredRows = _keyDataTable.Select("", "column_id_progr asc, row_id_progr asc");
+            if (MatchedKeysOnly) {
+                // Keys are compared through their first-seen order, which both sheets share.
+                HashSet<int> matchedKeyOrders = GetMatchedKeyOrders();
+                rowIdFilteredRows = rowIdFilteredRows.Where(dr => matchedKeyOrders.Contains((int)dr["row_id_progr"])).ToArray();
+            }
             
             foreach (DataRow dr in rowIdFilteredRows) {
                 kColumnList.Add(dr[kColumn].ToString());                
@@ -87,6 +99,11 @@
                 // because each carries its sheet name as prefix.
                 mergedTable.Merge(sourceSheetTable);
                 mergedTable.Merge(mergeSheetTable);
+                if (MatchedKeysOnly)
+                {
+                    // Keys found in only one sheet are dropped before sorting.
+                    RemoveUnmatchedRows(mergedTable, keyColumnName, sourceSheetTable, mergeSheetTable);
+                }
                 DataView dataView = mergedTable.DefaultView;
                 // Sorting by the key column name orders the merged rows by key value.
                 dataView.Sort = mergeSheetMatrix[0,mergeKColIndex].ToString();
@@ -214,6 +231,27 @@
             return keyTable;
         }
 
+        /// <summary>
+        /// Removes from the merged table every row whose key is missing from either sheet's table,
+        /// using the same primary-key match that DataTable.Merge relied on.
+        /// </summary>
+        private void RemoveUnmatchedRows(DataTable mergedTable, string keyColumnName, DataTable sourceSheetTable, DataTable mergeSheetTable)
+        {
+            List<DataRow> unmatchedRows = new List<DataRow>();
+            foreach (DataRow dr in mergedTable.Rows)
+            {
+                object key = dr[keyColumnName];
+                if (!sourceSheetTable.Rows.Contains(key) || !mergeSheetTable.Rows.Contains(key))
+                {
+                    unmatchedRows.Add(dr);
+                }
+            }
+            foreach (DataRow dr in unmatchedRows)
+            {
+                mergedTable.Rows.Remove(dr);
+            }
+        }
+
 
 
         /// <summary>
@@ -286,5 +324,35 @@
             _kColumnOrderIndex.Add(kColumn,indexToAdd);
             return indexToAdd;
         }
+
+        /// <summary>
+        /// Returns the first-seen order of every key that appears in both sheets. Must run after
+        /// PopulateKeyDataTable, so that every key already has its order.
+        /// </summary>
+        private HashSet<int> GetMatchedKeyOrders()
+        {
+            HashSet<string> sourceKeys = GetSheetKeys(MergeSheetHelper.SourceSheetMatrix, MergeSheetHelper.KeyColumnNumSourceSheet - 1);
+            HashSet<string> mergeKeys = GetSheetKeys(MergeSheetHelper.MergeSheetMatrix, MergeSheetHelper.KeyColumnNumMergeSheet - 1);
+            sourceKeys.IntersectWith(mergeKeys);
+            HashSet<int> matchedKeyOrders = new HashSet<int>();
+            foreach (string key in sourceKeys)
+            {
+                matchedKeyOrders.Add(this.GetKColumnOrderIndex(key));
+            }
+            return matchedKeyOrders;
+        }
+
+        /// <summary>
+        /// Collects the key values of a sheet's data rows, below the header, as text.
+        /// </summary>
+        private HashSet<string> GetSheetKeys(object[,] sheetMatrix, int keyCol)
+        {
+            HashSet<string> sheetKeys = new HashSet<string>();
+            for (int r = 1; r < sheetMatrix.GetLength(0); r++)
+            {
+                sheetKeys.Add(sheetMatrix[r, keyCol].ToString());
+            }
+            return sheetKeys;
+        }
     }
 }
